The tests for the wizard's video display mode step say too little about when a choice reaches the Runtime. Nothing checks that leaving the step without Finish keeps the display mode and the scaling that the Runtime holds, so a cancelled choice could be applied unnoticed. The test that runs the task a second time also passes when Finish never applies the scaling at all, since the Runtime then simply holds the first value throughout. We want both covered: Finish really changes the scaling, leaving without Finish changes neither setting, and the Runtime ends as it was found.

The display mode step makes one promise with two halves: what the user picks takes effect on Finish, and only on Finish. The class summary speaks only of a step left with Finish. The other half, a user who changes something and then backs out, deserves a case of its own, because a step that applied on every leave would look perfectly healthy to any test that always finishes.

The second gap is in the test that runs the task twice. It picks the scaling button that is not checked, leaves with Finish, has another client put the first scaling back, shows the step again and compares rbResize with its state at the first show. The only assertion is that final comparison. It is meant to prove that the second show reads the Runtime afresh, but it silently relies on Finish having moved the scaling away first.

Take a run where rbResize starts checked and the Runtime's scaling is, say, 1. If Finish works, Current becomes some other value, the put-back restores 1, and the second show must read it to check rbResize again. If Finish dropped the choice, Current would stay 1, the put-back would write 1 over 1, and a second show reading the Runtime correctly would check rbResize just the same. Today both runs pass. With the scaling read after Finish and compared with the first value, the second run compares 1 with 1 under NotEqual and fails, which is what I want.

The read fits naturally where the test already fetches the settings for the other client. That fetch happens after Finish and before the put-back, so its Current is exactly what Finish left behind. I take the value into a local there, before Requested is set and Apply is called, so nothing that follows can disturb it. The assertion goes at the end, ahead of the existing one, so the scaling has already been put back when it can fail, and the failure names the earlier cause first.

For leaving without Finish I prefer a separate test to turning an existing one into a theory with a flag. The expectations are opposite, and the wording of a test name that promises the choice is applied would be false for half its cases. One new test can cover the display mode and the scaling together, since both live on the same step and are left by the same call. Each gets its own assertion, so a failure still shows which of the two leaked.

That test has to avoid the same emptiness I am fixing. If the clone mode box ignored the selection, unchanged settings would prove nothing. So I read the requested display mode right after selecting the entry and require it to differ from the one held at the start. The selection moves one entry on and wraps: with 4 entries, index 1 becomes 2 and index 3 becomes 0. A box with a single entry would select itself again, and the NotEqual would then fail instead of passing quietly.

I read that requested mode before touching the scaling button, so it reflects the clone mode box alone. For the scaling I make no matching claim about what is requested while the step is shown, because whether the button writes its request at once or only on leaving still has to be checked. The sharpened second-run test covers that side: it shows that choosing the other button does change the scaling once Finish is used, so the same choice in the new test is a real one.

Both tests need the scaling button that is not chosen now. The present expression looks up rbSource or rbResize depending on whether rbResize is checked, and copying it would leave two places to keep in step. I move it into a small helper with the same rule: rbSource when rbResize is checked, rbResize otherwise. For the existing test the button picked is the same as before.

Cleaning up matters even though the new test expects nothing to be applied. The display mode is requested before Finish, and that request may well outlive the step, where a later Apply could pick it up. If the test fails, the unwanted values are already current. So it sets both Requested values back to those read at the start, puts them and applies, and only then asserts. The values to be judged are copied into locals beforehand, so the put-back cannot hide a leak.

The comments should follow. The class summary gains the way of leaving without Finish and what it must mean, and the opening comment says why a test that applies nothing still puts the settings back. I leave the video adjustments step alone: what its controls do to the Runtime before Finish is a separate question, and I would want to look at it before fixing an expectation in a test.

@@ -5,7 +5,8 @@
  * Runtime's first adapter in fake caste and adapter handles, builds WZ_MMVideo and puts its client
  * on the shared Panel, so each test calls it before showing a step. ShownWhole then finds a step's
  * form among the Panel's controls. Each test that applies a change puts back the video settings it
- * read first and applies again.
+ * read first and applies again. The test that leaves a step without Finish does the same, since a
+ * choice made on the step may still be requested after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The MMVideo wizard's tasks over the Runtime in this process: the wizard aspect made on the first adapter and its
     /// client started on a panel the size of the Wizard's step panel; a step shown there, the user's choice made on its
-    /// form, and the step left with Finish, which applies through the wizard's runtime.
+    /// form, and the step left with Finish, which applies through the wizard's runtime, or left without it, which must
+    /// apply nothing.
     /// </summary>
     public class MMVideoWizardTests
     {
@@ -86,6 +88,13 @@
             return form;
         }
 
+        /// <summary>The scaling button of the display mode step that is not chosen now.</summary>
+        private static RadioButton OtherScaling()
+        {
+            RadioButton resize = (RadioButton)Panel.Controls.Find("rbResize", true)[0];
+            return resize.Checked ? (RadioButton)Panel.Controls.Find("rbSource", true)[0] : resize;
+        }
+
         [Fact]
         public void The_video_adjustments_step_shows_its_presets_and_application_box_and_applies_the_preset_chosen()
         {
@@ -201,6 +210,39 @@
         }
 
         [Fact]
+        public void The_video_display_mode_step_left_without_Finish_changes_neither_the_display_mode_nor_the_scaling()
+        {
+            using (InProcessRuntime runtime = new InProcessRuntime("RT_MMVideo", "CLI.Aspect.MMVideo.Graphics.Runtime"))
+            {
+                SMMVideo before = MMVideoTests.Video(runtime);
+                int displayMode = before.theaterFeature.displayMode.Current;
+                int scaling = before.theaterFeature.theaterSettings.Current;
+                ITask task = Aspect(runtime).QuickTasks[1];
+                task.FirstStep.ShowStep(task);
+
+                ComboBox clone = (ComboBox)Panel.Controls.Find("cbCloneMode", true)[0];
+                clone.SelectedIndex = (clone.SelectedIndex + 1) % clone.Items.Count;
+                // Read before the scaling is touched, so it is the clone mode box's choice alone.
+                int chosen = MMVideoTests.Video(runtime).theaterFeature.displayMode.Requested;
+                OtherScaling().Checked = true;
+                task.FirstStep.HideStep(task, false);
+                SMMVideo left = MMVideoTests.Video(runtime);
+                int displayModeLeft = left.theaterFeature.displayMode.Current;
+                int scalingLeft = left.theaterFeature.theaterSettings.Current;
+
+                // (the video settings the other tests start from, in place of any choice still requested)
+                left.theaterFeature.displayMode.Requested = displayMode;
+                left.theaterFeature.theaterSettings.Requested = scaling;
+                left.IAspect.Put(left, false, PutType.Client);
+                runtime.Component.Apply();
+                // Without a real choice, settings that stay the same would prove nothing.
+                Assert.NotEqual(displayMode, chosen);
+                Assert.Equal(displayMode, displayModeLeft);
+                Assert.Equal(scaling, scalingLeft);
+            }
+        }
+
+        [Fact]
         public void The_clone_mode_chosen_in_the_display_mode_step_stays_chosen_when_its_box_is_entered_again()
         {
             using (InProcessRuntime runtime = new InProcessRuntime("RT_MMVideo", "CLI.Aspect.MMVideo.Graphics.Runtime"))
@@ -242,11 +284,13 @@
                 task.FirstStep.ShowStep(task);
                 RadioButton resize = (RadioButton)Panel.Controls.Find("rbResize", true)[0];
                 bool resizedBefore = resize.Checked;
-                ((RadioButton)Panel.Controls.Find(resizedBefore ? "rbSource" : "rbResize", true)[0]).Checked = true;
+                OtherScaling().Checked = true;
                 task.FirstStep.HideStep(task, true);
 
                 // (the scaling put back by another client of the Runtime, as the Dashboard's video page does)
                 SMMVideo other = MMVideoTests.Video(runtime);
+                // What Finish applied, read before the put-back replaces it.
+                int applied = other.theaterFeature.theaterSettings.Current;
                 // The Runtime now holds the first show's scaling again, unlike what the step's
                 // last Finish applied.
                 other.theaterFeature.theaterSettings.Requested = before;
@@ -258,6 +302,8 @@
                 bool shownResized = resize.Checked;
                 // Left without applying, so the Runtime keeps the restored scaling.
                 task.FirstStep.HideStep(task, false);
+                // Had Finish left the scaling alone, the second show would match the first anyway.
+                Assert.NotEqual(before, applied);
                 Assert.Equal(resizedBefore, shownResized);
             }
         }
